On the end-of-day recap card, an NPC whose satisfaction moves by several stars jumps straight from the morning's icon to the final one. A gain of three stars therefore looks the same as a gain of one, and the player gets no sense of how big the day's change was. The icon should count through each star in between, up or down, with its usual pulse on every star. The pace should be adjustable from the inspector. Single-star changes, unchanged NPCs and the moment the value slides away should stay as they are today.

The card first shows the icon for nbStarSatisfaction, the start-of-day count, then starts waitAndChangeStatis with exactly one sprite: the one for the current count. After one second the coroutine assigns that sprite and plays a short ScaleFrom on the icon. Whatever the distance between the two counts, the player sees one swap and one pulse. The coroutine cannot do better, because it never learns how far apart the counts are.

Take a start of 1 and a current count of 3, with pStatis at 2. Today the icon shows index 1, and at one second it becomes index 3; index 2 never appears. With the change it becomes index 2 at one second and index 3 at about 1.6 seconds, pulsing both times. A loss works in mirror image: from 3 down to 0, the icon shows 2, 1 and 0 in turn. For a move from 2 to 1 there is a single step, at one second, just as now.

The direction and length of the count should come from the two star counts and not from pStatis. Recap passes the day's variation as that argument, but the icons are indexed by counts, and a variation may well not match the distance between them once limits apply. Walking from one count to the other always ends on the icon that is shown at the end today. pStatis keeps its present role in this call: it only decides whether the icon animates at all.

That leaves the case where the counts are equal while pStatis is not zero. The present lines still assign the sprite and pulse the icon, which tells the player that something happened. A plain walk over the difference would produce no steps and silently lose that pulse. So getStatisSteps returns the single icon of that count when both are equal, and the coroutine treats it like any other step. When pStatis is zero the icon is left alone, as before.

I build the list of sprites in display, before the coroutine starts, instead of looking up icons during the animation. The current count is already used as an index at that point, so a bad count keeps failing in the same place and not a second later inside a coroutine. Every index visited lies between the start count, which is already used for the first icon, and the current count, so the walk reaches no index beyond those two. Passing a Sprite array also keeps the coroutine concerned only with timing and animation.

The pulse needs some care once it repeats. ScaleFrom takes the icon's scale at the moment of the call as the scale to return to, so starting it while an earlier pulse is unfinished could leave the icon permanently smaller. I remember the scale before the first step and restore it before each pulse. I also set the default delay between stars to .6 seconds, slightly longer than the .5 second pulse, so that pulses normally do not overlap. The restored scale still matters if a frame hitch brings two steps closer together or someone picks a shorter delay.

The value text now starts its slide and fade before the loop instead of after the icon block. If it stayed after the loop, a three-star change would hold the value back for more than a second. Starting it first keeps it leaving at one second in every case, and for a single step both animations still begin in the same frame. I considered keeping the value visible until the last star, but that would alter a part of the card that works well.

The pace becomes a public field, starStepDelay, because the sprites and texts of this view are already exposed that way. Existing prefabs have no stored value for it, so Unity should leave them with the default from the initializer. The initial one-second wait stays fixed. A large change now takes longer to settle, so it is worth checking that the recap screen probably keeps its cards up long enough for the final star to be seen.

A test should pin down the step list above all: 1 to 3 gives the icons 2 and 3, 3 to 0 gives 2, 1 and 0, and 2 to 2 gives only icon 2. In play, I would check that the icon ends at its original scale after several steps, that a zero variation never touches the icon, and that the value starts fading at one second however many stars are counted. The signature of display does not change, so the call in Recap needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Fills one NPC's end-of-day recap card with its sprite, satisfaction change, XP and score. After
- * a second it animates the satisfaction icon from the start-of-day star count to the current one.
+ * a second it animates the satisfaction icon, one star at a time, from the start-of-day star count
+ * to the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public IncrementalText scoreValue;
 	
 	public Sprite bgNotHappy;
+	
+	// Seconds between two stars when the satisfaction changes by more than one. Keep it longer than
+	// the .5 second pulse of the icon so that each star gets its full pulse.
+	public float starStepDelay = .6f;
 	
 	public void display(short pNpcIndex, short pStatis, int pXpValue, int pScore, Recap pParentRecap) {
 		
@@ -54,21 +59,49 @@
 			statisValue.gameObject.SetActive(false);
 		} else {
 			statisfactionIcon.sprite = pParentRecap.allStatisIcons[nbStarSatisfaction];
-			StartCoroutine(waitAndChangeStatis(pParentRecap.allStatisIcons[Blacksmith.Instance.getNbNpcSatisfied(pNpcIndex)], (pStatis != 0)));
+			Sprite[] steps = getStatisSteps(pParentRecap, nbStarSatisfaction, Blacksmith.Instance.getNbNpcSatisfied(pNpcIndex));
+			StartCoroutine(waitAndChangeStatis(steps, (pStatis != 0)));
 		}
 	}
 	
 	/// <summary>
-	/// The icon is swapped only when satisfaction changed, while the value always slides left and
-	/// fades.
+	/// The icon goes through pSteps only when satisfaction changed, while the value always slides
+	/// left and fades, starting together with the first step.
 	/// </summary>
-	IEnumerator waitAndChangeStatis(Sprite pSprite, bool pChangeSprite) {
+	IEnumerator waitAndChangeStatis(Sprite[] pSteps, bool pChangeSprite) {
 		yield return new WaitForSeconds(1);
-		if (pChangeSprite) {
-			statisfactionIcon.sprite = pSprite;
-			iTween.ScaleFrom(statisfactionIcon.gameObject, iTween.Hash("x", .8f, "y", .8f, "time", .5f));
-		}
 		iTween.MoveAdd(statisValue.gameObject, iTween.Hash("x", -.5f, "time", .3f));
 		iTween.FadeTo(statisValue.gameObject, iTween.Hash("a", 0f, "time", .3f));
+		
+		if (pChangeSprite) {
+			Vector3 restScale = statisfactionIcon.transform.localScale;
+			for (int i = 0; i < pSteps.Length; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds(starStepDelay);
+				}
+				statisfactionIcon.sprite = pSteps[i];
+				// ScaleFrom returns to the scale it finds, so an unfinished pulse must not
+				// leave the icon smaller.
+				statisfactionIcon.transform.localScale = restScale;
+				iTween.ScaleFrom(statisfactionIcon.gameObject, iTween.Hash("x", .8f, "y", .8f, "time", .5f));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the icons to show one after another, from the star next to pNbStarFrom up or down to
+	/// pNbStarTo. Equal counts give the single icon of that count.
+	/// </summary>
+	Sprite[] getStatisSteps(Recap pParentRecap, int pNbStarFrom, int pNbStarTo) {
+		if (pNbStarFrom == pNbStarTo) {
+			return new Sprite[] { pParentRecap.allStatisIcons[pNbStarTo] };
+		}
+		
+		int direction = (pNbStarTo > pNbStarFrom) ? 1 : -1;
+		Sprite[] steps = new Sprite[Mathf.Abs(pNbStarTo - pNbStarFrom)];
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i] = pParentRecap.allStatisIcons[pNbStarFrom + direction * (i + 1)];
+		}
+		return steps;
 	}
 }
